The 3.1 upgrade always adds its five report templates (BalanceDetails, GeneralIncome, AccountReceivable, AccountReceivablePosition, TransferMoney). It never checks whether the source database already holds a report under one of those keys. If it does, the upgrade may fail: the dataset may reject the duplicate key, or the database may reject the insert. In both cases the whole upgrade is abandoned. If neither rejects it, two reports with the same key end up in the file.

By default, the upgrade should keep a report the source already has and skip that template. Callers should be able to ask for the existing report to be replaced by the new template instead.

Today UpdateToNewVersion merges the source Reports table into the 3.1 dataset and then builds five detached rows, rs30 through rs34. Each row gets a fixed ReportKey and is handed straight to pd.Reports.AddReportsRow. Nothing checks whether pd.Reports already has a row with that key. The comment above rs31 admits the problem: if the Reports table enforces a unique key that the source already uses, the add throws and the catch deletes the copy. So a source that already has, for example, a "TransferMoney" report cannot be upgraded at all.

There are two ways such a source can exist. A user may have created a report with one of these keys. Or the file may have received the templates from another route before its version row was set. Either way the patch step reads every row of the source, so the clash is a property of the data, not of a bug elsewhere.

If ReportKey is probably the primary key of the typed Reports table, the present code throws a ConstraintException from AddReportsRow. The catch around the build phase then deletes the GUID-named copy and rethrows. If ReportKey is not constrained in the dataset, the row is added twice. The outcome then depends on the Access table: either the insert fails inside the transaction and everything rolls back, or the file ends up with two reports under one key. None of these outcomes is what a user wants.

I want a decision per template instead of a blind add. The sensible default is to leave the user's data alone. If a report with the key already exists, keep it and drop the template row. Some callers will instead want the stock 3.1 template to win, for instance to repair a broken template. For them I expose a public settable bool, ReplaceExistingReportTemplates, on the UpdateManager. Its default of false gives the safe behaviour with no change in calling code. Today such a source fails, so the only callers who notice anything are the ones that used to fail.

I keep the five row-building blocks exactly as they are and guard only the AddReportsRow call in each. Each call becomes conditional on a private helper, CanAddReportTemplate(pd.Reports, rsXX.ReportKey). Reading ReportKey from a detached row that was just assigned is safe. A template row that is not added is simply discarded; it never enters the table.

The alternative that the code suggests is to fold the five blocks into one parameterised builder. I decide against it for two reasons. It would force me to commit to the types of Sequence and ReportData, which come from the generated dataset and resources. It would also rewrite fifty unchanged lines for no gain.

The helper takes a plain DataTable and reads the key through the untyped indexer, existing["ReportKey"]. That way it does not depend on a generated FindBy method that exists only if ReportKey is the primary key. It also avoids the typed getter, which would throw on a DBNull key. The helper walks the rows from last to first and skips rows already in the Deleted state, because their current values cannot be read. It treats DBNull keys as no match and compares the remaining keys with StringComparison.OrdinalIgnoreCase. I choose a case-insensitive comparison because DataTable comparisons are case-insensitive by default and Access text comparisons are too. A case-sensitive check could therefore miss a clash that would still throw. When the option is on, each matching row is deleted, and the walk continues so that duplicates already in the source are removed too. The helper returns true when nothing matched or when replacement is on.

Deleting has to fit the later steps. The merged source rows are Unchanged, so Delete only marks them Deleted. The unique constraint in a DataTable looks at current rows only, so the new template row with the same key can be added right after. Then pd.AcceptChanges runs, and it physically removes the Deleted rows. SkipContraints therefore never sees them, and it marks only the surviving rows as Added. The replaced report is not written to the new file, and the template is inserted in its place. I mend the AcceptChanges comment to say that deleted rows are dropped there. I also rewrite the rs31 comment, which would otherwise describe a throw that can no longer happen for a ReportKey clash. The comment over the five blocks and the one before ReportsTableAdapter.Update need to say that only the templates that were allowed through get inserted. The opening comment of the file should mention the keep-or-replace rule as well.

Take a source with no report under any of the five keys. Both the old and the new code add all five rows, and the Reports insert count is the source count plus five. The new path only adds a scan of the Reports rows per template.

Now take a source with one report keyed "TransferMoney" and three other reports. With the present lines, AddReportsRow(rs34) either throws and the copy is deleted, or it yields nine source-plus-template rows with "TransferMoney" appearing twice. With the new lines and the default false, rs30 to rs33 are added and rs34 is dropped, so eight rows are written and the user's "TransferMoney" report survives unchanged. With ReplaceExistingReportTemplates set to true, the source row is marked Deleted and rs34 is added. AcceptChanges then removes the old row, so again eight rows are written, but this time the "TransferMoney" row holds the 3.1 template. A source key spelled "transfermoney" is handled the same way because of the case-insensitive match.

Other constraints on Reports, such as a unique ReportName, are outside this change. A clash there still fails as before. The version row, the TransferMoney GUID rebuild and the write order are untouched.

A test should pin down several things. A source with no overlap gets all five templates. A source with one overlapping key keeps its own row by default and gets the template when the option is set. A key that differs only in case is treated as a match. In every case exactly one row per template key reaches the written Reports table.

@@ -3,7 +3,8 @@
  * than altering the old one in place. UpdateToNewVersion writes an empty template database from an
  * embedded resource next to the source under a GUID name. It then reads every table of the source
  * through the 3.0 typed dataset and merges the rows into a 3.1 dataset, where it sets the version
- * entry, adds five report templates and gives transfer records new GUID keys. All rows are then
+ * entry, adds five report templates (keeping, or on request replacing, any report the source
+ * already has under the same key) and gives transfer records new GUID keys. All rows are then
  * marked as added and inserted into the template copy in one transaction, and only after commit
  * does the copy take the source file's name. The source file is only read until that final swap.
  */
@@ -30,6 +31,13 @@
         /// new one.
         /// </summary>
         public const string DataBaseVersionValue = "3.1";
+
+        /// <summary>
+        /// Decides what happens when the source already holds a report under the key of one of the
+        /// five 3.1 templates. When false (the default) the source report is kept and that template
+        /// is not added; when true the source report is dropped and the template takes its place.
+        /// </summary>
+        public bool ReplaceExistingReportTemplates { get; set; }
 
         /// <summary>
         /// Runs as one pass: copy the template, load the source, build the 3.1 rows, insert them
@@ -206,7 +214,8 @@
 
                 // The five report rows below share the same flags: Sequence 1, not default, a
                 // system report and a template. They differ only in key, names, description and
-                // the report body taken from project resources.
+                // the report body taken from project resources. Each is added only when
+                // CanAddReportTemplate allows it for its key.
                 Patch0301DataSet.ReportsRow rs30 = pd.Reports.NewReportsRow();
                 rs30.ReportKey = "BalanceDetails";
                 rs30.Sequence = 1;
@@ -219,11 +228,12 @@
                 rs30.DefaultReport = false;
                 rs30.SystemReport = true;
                 rs30.ReportTemplete = true;
-                pd.Reports.AddReportsRow(rs30);
-
-                // Added with AddReportsRow like the row above, so if the Reports table enforces a
-                // unique key that the source already uses, the add throws and the catch deletes
-                // the copy.
+                if (CanAddReportTemplate(pd.Reports, rs30.ReportKey))
+                    pd.Reports.AddReportsRow(rs30);
+
+                // Guarded like the row above: a source report with the same ReportKey is either
+                // kept, and this row dropped, or deleted first, so such a clash no longer makes
+                // the add throw.
                 Patch0301DataSet.ReportsRow rs31 = pd.Reports.NewReportsRow();
                 rs31.ReportKey = "GeneralIncome";
                 rs31.Sequence = 1;
@@ -234,7 +244,8 @@
                 rs31.DefaultReport = false;
                 rs31.SystemReport = true;
                 rs31.ReportTemplete = true;
-                pd.Reports.AddReportsRow(rs31);
+                if (CanAddReportTemplate(pd.Reports, rs31.ReportKey))
+                    pd.Reports.AddReportsRow(rs31);
 
                 Patch0301DataSet.ReportsRow rs32 = pd.Reports.NewReportsRow();
                 rs32.ReportKey = "AccountReceivable";
@@ -246,7 +257,8 @@
                 rs32.DefaultReport = false;
                 rs32.SystemReport = true;
                 rs32.ReportTemplete = true;
-                pd.Reports.AddReportsRow(rs32);
+                if (CanAddReportTemplate(pd.Reports, rs32.ReportKey))
+                    pd.Reports.AddReportsRow(rs32);
 
                 Patch0301DataSet.ReportsRow rs33 = pd.Reports.NewReportsRow();
                 rs33.ReportKey = "AccountReceivablePosition";
@@ -258,7 +270,8 @@
                 rs33.DefaultReport = false;
                 rs33.SystemReport = true;
                 rs33.ReportTemplete = true;
-                pd.Reports.AddReportsRow(rs33);
+                if (CanAddReportTemplate(pd.Reports, rs33.ReportKey))
+                    pd.Reports.AddReportsRow(rs33);
 
                 Patch0301DataSet.ReportsRow rs34 = pd.Reports.NewReportsRow();
                 rs34.ReportKey = "TransferMoney";
@@ -270,7 +283,8 @@
                 rs34.DefaultReport = false;
                 rs34.SystemReport = true;
                 rs34.ReportTemplete = true;
-                pd.Reports.AddReportsRow(rs34);
+                if (CanAddReportTemplate(pd.Reports, rs34.ReportKey))
+                    pd.Reports.AddReportsRow(rs34);
 
 
                 //更新单据项目数据表
@@ -318,7 +332,8 @@
                 pd.Users.Merge(srcDs.Users.Copy());
 
                 // Commits every pending change, so all rows, whether loaded, merged, edited or
-                // newly added, end up in the Unchanged state.
+                // newly added, end up in the Unchanged state, and source reports deleted in favour
+                // of a template are removed for good.
                 pd.AcceptChanges();
 
                 // Must come after AcceptChanges: SkipContraints only re-marks Unchanged rows, and
@@ -432,7 +447,8 @@
                 destAdapter.ItemTableAdapter.Update(pd.Item);
                 destAdapter.ProductClassTableAdapter.Update(pd.ProductClass);
                 destAdapter.PublicInformationTableAdapter.Update(pd.PublicInformation);
-                // Inserts the source reports together with the five new template rows added above.
+                // Inserts the kept source reports together with whichever of the five template
+                // rows were added above.
                 destAdapter.ReportsTableAdapter.Update(pd.Reports);
                 destAdapter.TransactTableAdapter.Update(pd.Transact);
                 destAdapter.TransactItemTableAdapter.Update(pd.TransactItem);
@@ -508,5 +524,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether a report template with reportKey may be added to reports. Returns true
+        /// when no current row carries the key. When one does, it returns false unless
+        /// ReplaceExistingReportTemplates is set, in which case every such row is deleted first.
+        /// </summary>
+        private bool CanAddReportTemplate(DataTable reports, string reportKey)
+        {
+            bool found = false;
+            for (int i = reports.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow existing = reports.Rows[i];
+                // Deleted rows cannot be read and no longer count as present.
+                if (existing.RowState == DataRowState.Deleted) continue;
+                object key = existing["ReportKey"];
+                // Matched without regard to case, as the DataTable and Access compare text.
+                if (key == DBNull.Value || !string.Equals(key.ToString(), reportKey, StringComparison.OrdinalIgnoreCase)) continue;
+                found = true;
+                if (ReplaceExistingReportTemplates)
+                {
+                    // Merged rows are Unchanged, so this only marks them; the AcceptChanges call
+                    // in UpdateToNewVersion drops them before anything is written.
+                    existing.Delete();
+                }
+            }
+            return !found || ReplaceExistingReportTemplates;
+        }
     }
 }
